Checking a credit-collection template takes more work than it should. A standard validation call on the template looks only at its description, so an incomplete filter or option set goes unnoticed unless the caller validates each part separately. Some contradictions are never caught at all: a minimum balance above its maximum, or grouped sending switched on with no grouped SMS or email text.

Callers should be able to ask a template, or a communication ready for sending, for all of its problems at once, each tied to the field it concerns. Validation that runs today must keep giving the same results.

The comment on TemplateDetailsDto states the gap plainly: a standard Validator.TryValidateObject call on that type checks only Description, and the nested objects need their own validation pass. Filters and Options are created up front, so they are always there to be checked, but nothing on this type checks them. Every caller that wants a real answer has to know this, run three passes and merge the results by hand.

The failure is quiet. Take a template whose Description is "Solleciti" and whose Filters and Options are freshly constructed. The standard call returns true with an empty result list, because the description is present. Yet MaxRedirectAmount in the options is still 0, and its Range starts at 0.01. A caller that trusts the true has accepted a template that breaks rules this very model declares.

The second half of the need is rules that no single attribute here expresses. The balance bounds carry no attributes, and their comment admits that a minimum above its maximum passes. The grouped SMS text has only a MaxLength, which lets null through, so it counts as optional even when GroupSends is true. Both are relations between two properties, and the property attributes in use look at one value at a time.

UpdateTemplateAsync takes a TemplateDetailsDto, so a template with such contradictions can be handed to the service as it stands. Whether the service runs checks of its own still has to be confirmed. Either way, the model that declares the rules is a sensible place to offer the complete answer.

The obvious .NET route is IValidatableObject on the filter and option classes. I decide against it because it changes what existing validation calls return. A template that passes today with MinUserBalance above MaxUserBalance would suddenly fail wherever a validator already runs. It also has a reporting drawback: Validator calls Validate on the object only when the attribute checks have found nothing, so a user would fix one batch of errors and then meet another.

So I add an explicit ValidateAll method to TemplateDetailsDto and to CommunicationForSendDto. Nobody gets the stricter rules without asking for them. It returns a List of ValidationResult, the type that DataAnnotations callers already handle, and an empty list means nothing was found. Being a method, it adds no property to the shape of either class, so ordinary property-based serialisation and binding see the same members.

The relational rules live next to the data they concern, in an internal CheckConsistency on the filters and another on the options. A small internal static class, TemplateValidation, runs the attributes of one object and combines both kinds of result. It has to pass validateAllProperties as true; without that, Validator looks only at Required, and the Range on MaxRedirectAmount would be skipped.

Field names need care, since filters and options each have an Id and a flat list would lose which part an error belongs to. Each nested result is therefore rebuilt with its member names prefixed, giving names such as Filters.MinUserBalance or Options.GroupedSmsText. Errors on the template itself keep the bare name, so a missing description is still reported under Description. The messages from the attributes are carried over as they are.

For the balances, take MinUserBalance 500 and MaxUserBalance 100. Today those two values produce no error from any validator. With ValidateAll they give one result, "Il saldo utenza minimo non può superare il massimo.", naming both Filters.MinUserBalance and Filters.MaxUserBalance. Equal bounds are accepted, because the comparison is strictly greater, and negative values remain legal.

A maximum of 0 is the delicate case. All four bounds default to 0, so a user who fills in only a minimum of 50 leaves the maximum at 0, and that probably means no upper limit was intended. I cannot tell an untouched 0 from a typed one on a non-nullable decimal. I prefer to stay silent there instead of rejecting a template that is probably meant to work, and the comment says so.

For grouping, GroupSends true with GroupedSmsText null and GroupedEmailHtmlBody "<p>Avviso</p>" passes today as far as those fields go. ValidateAll reports Options.GroupedSmsText and nothing for the email. A whitespace-only text counts as missing. With GroupSends false neither grouped text is demanded. I ask for both texts whatever the channel. If sending falls back to the ungrouped text when the grouped one is empty, that rule would be stricter than necessary, which is worth checking, but only callers that opt in would notice.

The communication differs from the template in that its Options and Filters are nullable. A null there is a permitted state, so ValidateAll skips an absent part, and a communication with neither gives an empty list. On the template the two properties are declared non-nullable, so I add no such leniency: a null forced into one makes ValidationContext throw ArgumentNullException, which is better than calling the template valid. The rows in ItemsToSend are not examined, and the method's comment says that too.

Three existing comments need adjusting. The one on the balance bounds should say that only attribute validation lets a reversed range through, the one on the grouped SMS text should say when it is asked for, and the one on TemplateDetailsDto should point to the single call. Prefixing the names uses Select, so System.Linq has to be imported, since I cannot assume that implicit usings are enabled in the project.

Tests should first pin what stays: TryValidateObject on a described template with fresh parts still succeeds. Then ValidateAll on that same template should include Options.MaxRedirectAmount. Beyond that I would cover the reversed range, equal bounds, a minimum with a maximum of 0, and grouping on and off with blank texts. One template carrying both an attribute error and a reversed range should report the two together, and a communication with null parts should return an empty list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// The four balance bounds carry no attributes and all default to 0. Any decimal passes
-        /// validation here, including negatives or a minimum above its maximum.
+        /// attribute validation here, including negatives or a minimum above its maximum. The latter
+        /// is reported by ValidateAll on the owning object, unless the maximum is 0.
         /// </summary>
         public decimal MinUserBalance { get; set; }
 
@@ -144,6 +146,28 @@
         public IEnumerable<string> SelectedContractStatuses { get; set; } = new List<string>(); // OnyxContractStatus
         public string SelectedContractStatusReason { get; set; } = string.Empty; // OnyxStatusReason
         public string SelectedPaymentTerms { get; set; } = string.Empty; // OnyxPaymentTerms
+
+        /// <summary>
+        /// Checks that compare two balance bounds, which the attributes cannot express. A maximum
+        /// of 0 is the default and is taken as not set, so it is never compared. A plain Validator
+        /// call does not run this, only ValidateAll on the owning object does.
+        /// </summary>
+        internal IEnumerable<ValidationResult> CheckConsistency()
+        {
+            if (MaxUserBalance != 0 && MinUserBalance > MaxUserBalance)
+            {
+                yield return new ValidationResult(
+                    "Il saldo utenza minimo non può superare il massimo.",
+                    new[] { nameof(MinUserBalance), nameof(MaxUserBalance) });
+            }
+
+            if (MaxCustomerBalance != 0 && MinCustomerBalance > MaxCustomerBalance)
+            {
+                yield return new ValidationResult(
+                    "Il saldo cliente minimo non può superare il massimo.",
+                    new[] { nameof(MinCustomerBalance), nameof(MaxCustomerBalance) });
+            }
+        }
     }
 
     public class TemplateOptionsDto
@@ -166,7 +190,8 @@
         public string? SmsText { get; set; }
 
         /// <summary>
-        /// MaxLength lets null through, so the grouped text is optional and only capped at 160.
+        /// MaxLength lets null through, so for the attributes the grouped text is optional and only
+        /// capped at 160. ValidateAll on the owning object asks for it when GroupSends is on.
         /// </summary>
         [MaxLength(160, ErrorMessage = "Il testo SMS non può superare 160 caratteri.")]
         public string? GroupedSmsText { get; set; }
@@ -185,12 +210,38 @@
         public decimal MaxRedirectAmount { get; set; } // Importo massimo da rimandare al giorno successivo
 
         public bool ArchiveToCrm { get; set; }
+
+        /// <summary>
+        /// With GroupSends on, both grouped texts are needed, whatever SendChannelId holds. A plain
+        /// Validator call does not run this, only ValidateAll on the owning object does.
+        /// </summary>
+        internal IEnumerable<ValidationResult> CheckConsistency()
+        {
+            if (!GroupSends)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(GroupedSmsText))
+            {
+                yield return new ValidationResult(
+                    "Il testo SMS raggruppato è obbligatorio se gli invii sono raggruppati.",
+                    new[] { nameof(GroupedSmsText) });
+            }
+
+            if (string.IsNullOrWhiteSpace(GroupedEmailHtmlBody))
+            {
+                yield return new ValidationResult(
+                    "Il testo Email raggruppato è obbligatorio se gli invii sono raggruppati.",
+                    new[] { nameof(GroupedEmailHtmlBody) });
+            }
+        }
     }
 
     /// <summary>
     /// Filters and Options are created up front, so a new instance is never null-deep. A standard
     /// Validator.TryValidateObject call on this type checks only Description, so the nested objects
-    /// need their own validation pass.
+    /// need their own validation pass. ValidateAll covers all three objects in one call.
     /// </summary>
     public class TemplateDetailsDto
     {
@@ -201,6 +252,54 @@
 
         public TemplateFiltersDto Filters { get; set; } = new TemplateFiltersDto();
         public TemplateOptionsDto Options { get; set; } = new TemplateOptionsDto();
+
+        /// <summary>
+        /// Returns every problem of the template, its filters and its options, or an empty list.
+        /// Member names of the nested objects carry their path, for example Filters.MinUserBalance.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            var results = TemplateValidation.CheckAttributes(this);
+            TemplateValidation.AddFilters(results, nameof(Filters), Filters);
+            TemplateValidation.AddOptions(results, nameof(Options), Options);
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the ValidateAll methods. Attribute failures and consistency failures are reported
+    /// together, so one does not hide the other.
+    /// </summary>
+    internal static class TemplateValidation
+    {
+        /// <summary>
+        /// Without validateAllProperties only Required would be checked.
+        /// </summary>
+        internal static List<ValidationResult> CheckAttributes(object instance)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(instance, new ValidationContext(instance), results, validateAllProperties: true);
+            return results;
+        }
+
+        internal static void AddFilters(List<ValidationResult> results, string path, TemplateFiltersDto filters)
+        {
+            results.AddRange(WithPath(path, CheckAttributes(filters)));
+            results.AddRange(WithPath(path, filters.CheckConsistency()));
+        }
+
+        internal static void AddOptions(List<ValidationResult> results, string path, TemplateOptionsDto options)
+        {
+            results.AddRange(WithPath(path, CheckAttributes(options)));
+            results.AddRange(WithPath(path, options.CheckConsistency()));
+        }
+
+        private static IEnumerable<ValidationResult> WithPath(string path, IEnumerable<ValidationResult> results)
+        {
+            return results.Select(result => new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Select(name => $"{path}.{name}").ToList()));
+        }
     }
 
     public class NewCommunicationDto
@@ -289,6 +388,28 @@
         public TemplateOptionsDto? Options { get; set; }
         public TemplateFiltersDto? Filters { get; set; }
         public List<CommunicationItemToSendDto>? ItemsToSend { get; set; }
+
+        /// <summary>
+        /// Returns every problem of the filters and options, with member names as in
+        /// TemplateDetailsDto.ValidateAll. A part that is null is skipped, and the rows in
+        /// ItemsToSend are not examined.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            var results = new List<ValidationResult>();
+
+            if (Filters != null)
+            {
+                TemplateValidation.AddFilters(results, nameof(Filters), Filters);
+            }
+
+            if (Options != null)
+            {
+                TemplateValidation.AddOptions(results, nameof(Options), Options);
+            }
+
+            return results;
+        }
     }
 
     public class CommunicationItemToSendDto
